When two recordings of a mass WhatsApp broadcast result for the same campaign and target overlap, a successful send can be silently dropped, leaving the row as 'falhou' with no external id. Overlapping recordings must end in the same state as if they had run one after the other, with a success always kept, even if one has to wait briefly. Otherwise delivered messages look failed and may be sent again.

InsertBroadcastTechnicalAsync sends a batch of two statements: an UPDATE that only touches a row with this key whose Status is 'falhou', then, when that hits nothing, an INSERT guarded by NOT EXISTS on the same key. No transaction surrounds them, so each commits on its own. The decision to insert rests on what the UPDATE saw a moment earlier, and another call for the same campaign and target can write its row in that gap.

Take campaign 7 and target 42 with no row yet, and two overlapping calls: one reports a failure, the other a success with external id "abc". Both UPDATEs find nothing. The failing call inserts its 'falhou' row first. The successful call then reaches its INSERT, finds the key taken and writes nothing, and no exception is raised. The row says 'falhou' with a null ExternalID, so a later delivery callback for "abc" has nothing to match, and a retry probably sends the message again. If both NOT EXISTS checks pass together, the outcome is either a duplicate row or a key violation, depending on whether IdempotencyKey has a unique index, which still has to be checked.

I want the look and the write to be one unit per key. The UPDATE takes UPDLOCK and HOLDLOCK inside an explicit transaction, so it holds the key's range even when no row exists, and a second call for that key waits at its own UPDATE. Putting the hints only on the NOT EXISTS subquery would prevent duplicates but still lose the success, because by then the UPDATE has already missed the failed row. I prefer hints to opening the transaction as serializable, since the stricter locking then stays on this one statement and does not risk following a pooled connection elsewhere.

With the same two calls, the successful one now waits, sees the committed 'falhou' row and updates it to 'enviado' with 'aceito', ExternalID "abc" and Tentativas one higher. In the opposite order, the late failure finds an 'enviado' row: the UPDATE skips it, the INSERT is blocked by NOT EXISTS, and the success stands. NOT EXISTS therefore has to stay, because zero updated rows can mean either no row or a sent one. The commit takes no cancellation token: once the statements have run, a cancellation should not throw away the result of a message that has already gone out. If the command itself fails, disposing the transaction rolls it back.

DisparosService records both success and failure through this method, and its calls need no change; the only thing it can notice is a short wait when two recordings collide on a key. Without an index on IdempotencyKey the locks would cover far more than one key, which is another reason to confirm that index. A test should overlap a failure and a success for one pair in both orders and expect a single 'enviado' row carrying the external id, and also confirm that sequential calls still retry a failed row and leave a sent one alone.

@@ -23,23 +23,32 @@
         // same pair always gives the same key, so repeated calls reach the same row.
         var key = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes($"disparo_massa|{campanhaId}|{alvoId}"))).ToLowerInvariant();
         using var cn = await OpenAsync(ct);
+        // The update and the insert run in one transaction. UPDLOCK and HOLDLOCK keep the key's
+        // range locked until the commit even when no row exists yet, so an overlapping call for
+        // the same pair waits at its own update and then sees the row this call wrote. Without
+        // that, a success could miss a 'falhou' row inserted in between and be lost.
+        using var tx = cn.BeginTransaction();
         // The update only touches a row with this key whose Status is 'falhou': it increments
         // Tentativas and sets EnviadoEm only on success. If no row was updated, the insert runs
         // only when no row with the key exists at all, so a row already 'enviado' is never changed
         // and a repeat send for that pair writes nothing.
         using var cmd = new SqlCommand("""
-UPDATE dbo.DisparosWhatsappTecnico SET CanalWhatsappID=@CanalID,Status=@Status,ExternalID=@Ext,StatusEntrega=@Entrega,StatusDetalhe=@Detalhe,
+UPDATE dbo.DisparosWhatsappTecnico WITH (UPDLOCK, HOLDLOCK)
+SET CanalWhatsappID=@CanalID,Status=@Status,ExternalID=@Ext,StatusEntrega=@Entrega,StatusDetalhe=@Detalhe,
     StatusAtualizadoEm=SYSUTCDATETIME(),EnviadoEm=CASE WHEN @Sucesso=1 THEN SYSUTCDATETIME() ELSE EnviadoEm END,Tentativas=Tentativas+1
 WHERE IdempotencyKey=@Key AND Status='falhou';
 IF @@ROWCOUNT=0
 INSERT dbo.DisparosWhatsappTecnico(RegraID,CanalWhatsappID,Evento,EmpresaClienteID,PessoaID,ContaReceberID,Status,ExternalID,StatusEntrega,StatusDetalhe,StatusAtualizadoEm,EnviadoEm,IdempotencyKey)
 SELECT NULL,@CanalID,'disparo_massa',@EmpresaID,@PessoaID,@ContaID,@Status,@Ext,@Entrega,@Detalhe,SYSUTCDATETIME(),CASE WHEN @Sucesso=1 THEN SYSUTCDATETIME() ELSE NULL END,@Key
 WHERE NOT EXISTS(SELECT 1 FROM dbo.DisparosWhatsappTecnico WHERE IdempotencyKey=@Key);
-""", cn);
+""", cn, tx);
         // Success maps to Status 'enviado' with StatusEntrega 'aceito', and failure sets both to
         // 'falhou'. Null externalID or detalhe are stored as DBNull.
         cmd.Parameters.AddWithValue("@CanalID", canalWhatsappID); cmd.Parameters.AddWithValue("@EmpresaID", context.EmpresaClienteID); cmd.Parameters.AddWithValue("@PessoaID", context.PessoaID); cmd.Parameters.AddWithValue("@ContaID", context.ContaReceberID); cmd.Parameters.AddWithValue("@Status", success ? "enviado" : "falhou"); cmd.Parameters.AddWithValue("@Ext", (object?)externalID ?? DBNull.Value); cmd.Parameters.AddWithValue("@Entrega", success ? "aceito" : "falhou"); cmd.Parameters.AddWithValue("@Detalhe", (object?)detalhe ?? DBNull.Value); cmd.Parameters.AddWithValue("@Sucesso", success ? 1 : 0); cmd.Parameters.AddWithValue("@Key", key);
         await cmd.ExecuteNonQueryAsync(ct);
+        // The commit ignores the token on purpose: the message has already been handled, so a late
+        // cancellation must not discard its result. An earlier exception rolls back on dispose.
+        tx.Commit();
     }
 
     /// <summary>
